Subjects that name their file without double quotes, such as `My.Release - [01/12] - my.part01.rar yEnc (1/50)`, are always rejected with "no filename", even though the file name is plain to see. Many posters use this style, so whole releases drop out of the results.

The parser should be able to recognise a bare file name in such subjects, as an opt-in like the existing options. Callers need a way to tell whether the name was quoted. Subjects that are parsed today, and subjects that fail today while the setting is off, must give exactly the same results.

ParseSubject first takes the last "(n/m)" as the part counter and keeps everything before it as file_subject. It then finds the file name with `.*\"(.*)\".*`. When that regex does not match exactly once, it returns "no filename", and the constructor turns this into ParseResult -3 with "no filename", a tab and the subject as the error text. On a single-line subject the regex matches once if there are two or more double quotes, and not at all otherwise. So any subject without a quoted name fails here, however clear the rest of it is.

Take `My.Release - [01/12] - my.part01.rar yEnc (1/50)`. The part counter gives 1 of 50, and file_subject is `My.Release - [01/12] - my.part01.rar yEnc`. That string has no quote, so the match count is 0 and the result is -3 with "no filename". The release counter and the release name are both present. Only the quotes the parser expects are missing.

I want a fallback that runs only when there are no quotes and the caller has asked for it. The class already has public Option_ properties that are set after construction or in the default constructor. A new boolean Option_AllowUnquotedFileName fits that pattern. I keep it off by default. Anyone who depends on today's -3 results for such subjects, including existing tests of the "no filename" text, sees nothing change until they turn it on. The task asks for an opt-in, so the name has to be public and is documented on the property and in the class summary.

The hard part is deciding which bare word is the file name. A generic "word with a dot and a short suffix" test is tempting, but it also accepts dotted release names such as `My.Release` or `Some.Movie.2020.1080p`, which are exactly what comes before the file name in these subjects. So I use a list of known extensions in a static case-insensitive regex: archives and split parts (rar, r00 and up, s00, .001 and the like), par files, info files, common video, audio, disc image, picture and book types. The pattern also refuses white space, quotes and slashes in the word. That way the release counter `01/12` can never be taken as a file name, and a stray quote can't end up inside one.

Words are split on white space. Brackets, parentheses, braces, angle brackets, quotes and a few punctuation marks are trimmed from both ends, so `[rel.part01.rar]` or `(rel.nfo),` still count. I scan from the last word back to the first and take the first hit. Posters usually put the file name after the release name and counter, and the part counter has already been cut off, so the last matching word is the best guess. Words that start with a dot are rejected, so a lone extension is never taken as a name. A single unmatched quote makes the quoted regex fail, which routes the subject to the fallback. The quote is then simply trimmed off the word like a bracket.

The quoted path keeps its exact logic. If the quoted regex matches once, FileName is the trimmed capture, and an empty capture still returns "filename empty" with FileName left as "". Only when the match count is 0 and the option is on does the fallback run, and if it finds nothing the result is still "no filename" with FileName unset. Every other case returns "no filename" as before.

The next step that depends on the quotes is the release-name cut. Today it finds `'"' + FileName + '"'` in ArticleSubject and takes the smaller of that index and the index of the file counter text. For an unquoted name that quoted search would give -1, and Substring(0, -1) would throw inside the try and become an "exception(...)" error. So I record whether the name was quoted in a new public read-only property, FileNameQuoted. The release cut uses the quoted search when it is true and a LastIndexOf of the bare name otherwise. Searching from the end matches how the name was chosen, and it avoids stopping inside a release name that happens to contain the same text earlier on. The comparison stays InvariantCultureIgnoreCase, like the existing searches.

The rest needs no change, and I only touch its comment. file_subject.Replace(FileName, "") removes the bare name just as it removes a quoted one; for a quoted name the quotes stay behind, and for an unquoted one its brackets do. The "n/m" and then "n of m" searches run on what is left. The trailing-character loop already strips a leftover "-", "[" or "(". I change the comment about the file name being removed to say it holds for quoted and unquoted names. I also reword the release-name comment, which currently says "the quoted file name".

With the option on, the earlier example now goes like this. Scanning backwards, "yEnc" has no known extension. "my.part01.rar" matches, so FileName is "my.part01.rar" and FileNameQuoted is false. After the Replace, file_subject is `My.Release - [01/12] - yEnc`, and the slash counter matches once, giving ReleaseFileNo 1 and ReleaseTotalFiles 12. The counter "01/12" sits earlier in the subject than the bare name, so the cut happens there and yields `My.Release - [`. The loop strips the bracket and the dash, which leaves "My.Release", well above the four-character minimum. ParseResult is 0.

A quoted subject such as `My Release [01/12] - "a.rar" (1/5)` still takes the quoted path. FileName is "a.rar", FileNameQuoted is true, the quoted search and the counter search are the same as before, and the release name is "My Release". With the option off, the unquoted example still returns "no filename" followed by a tab and the subject, character for character the same as today.

There are edge cases to keep in mind. A subject like `Some.Release - [01/12] yEnc (1/50)`, which has no word with a known extension, still fails with "no filename" even with the option on. File names containing spaces can't be found without quotes, and I document that on the helper. If the release name itself ends in a listed extension and the real file name doesn't, the release name is taken as the file name. The Replace then empties the front of the subject, and the result is "no rel name", or the file name when Option_IfNoRelNameUseFileName is set. That is a failure, not a silently wrong split, which I can accept. FileNameQuoted stays false for lines that never reach subject parsing, which the doc comment states.

Callers keep working unchanged. The program reads ParseResult, ReleaseName, FileName, the counters and GetError, and none of those change for subjects that are parsed today. The new property and the new option are purely additive. Both helpers are private and static, and the regex is built once as a static field, so the extension list isn't recompiled per article.

Tests should pin down these cases. The unquoted example with the option on should give all six values above, and the same subject with the option off should give -3 and the exact "no filename" error text. A bracketed bare name should parse, and a subject whose only dotted word is the release name should still fail. A quoted subject should give FileNameQuoted true and unchanged results, and an empty quoted name should still report "filename empty".

@@ -8,7 +8,9 @@
     /// <summary>
     /// Parses one header line and its subject. ParseResult is 0 when parsed, -1 for an empty line,
     /// -2 for a line already marked used, and -3 when the subject isn't understood (reason in
-    /// GetError).
+    /// GetError). File names are normally taken from double quotes; with
+    /// Option_AllowUnquotedFileName set, a subject without quotes may also name its file as a
+    /// bare word ending in a known extension.
     /// </summary>
     public class ArticleInfo
     {
@@ -20,6 +22,11 @@
         public int ReleaseFileNo { get; private set; }
         public int ReleaseTotalFiles { get; private set; }
         public int ParseResult { get; private set; }
+        /// <summary>
+        /// True when FileName came from double quotes in the subject, false when it was picked
+        /// out of an unquoted subject (or when the subject was never parsed).
+        /// </summary>
+        public bool FileNameQuoted { get; private set; }
 
         public string ArticleId { get; private set; }
         public DateTime ArticleDate { get; private set; }
@@ -31,6 +38,12 @@
         public bool Option_IfNoRelNameUseFileName { get; set; }
         public int Option_MinCharsForRelName { get; set; }
         public bool Option_AddFileCountToName { get; set; }
+        /// <summary>
+        /// When set, a subject without a quoted file name is searched for a bare word that ends
+        /// in a known file extension, e.g. `Rel - [01/12] - rel.part01.rar yEnc (1/50)`. Off by
+        /// default so such subjects keep failing with "no filename".
+        /// </summary>
+        public bool Option_AllowUnquotedFileName { get; set; }
         private string errorLog = "";
 
         private static readonly char[] PartsStartChars = {'(' };
@@ -39,11 +52,28 @@
         private static readonly char[] FileNumEndChars = { ')', ']' }; //filenumber only
         private static readonly char[] FileNameStartChars = { '"' }; //double quote
         private static readonly char[] FileNameEndChars = { '"' }; //double quote
+        // Characters stripped from both ends of a word before it is tested as an unquoted file
+        // name, so "[rel.part01.rar]" or "(rel.nfo)," still count.
+        private static readonly char[] UnquotedFileNameTrimChars = { '[', ']', '(', ')', '{', '}', '<', '>', '"', '\'', ',', ';', ':' };
+        // A bare word is taken as a file name only when it ends in one of these extensions. A
+        // plain ".\w+" test would also accept dotted release names like "Some.Release.Name".
+        // No white space, quotes or slashes are allowed, so counters like "01/12" never match.
+        private static readonly Regex UnquotedFileNameRegex = new Regex(
+            @"^[^\s""/]+\.(" +
+            @"rar|r[0-9]{2,3}|s[0-9]{2}|[0-9]{3}|zip|7z|gz|bz2|tar" + //archives and split parts
+            @"|par2|par|p[0-9]{2}|sfv|md5|srr|nfo|nzb|txt|diz" +        //repair and info files
+            @"|mkv|avi|mp4|m4v|wmv|mpg|ts|vob|srt|sub|idx" +           //video and subtitles
+            @"|mp3|flac|m4a|ogg|wav|cue|log" +                          //audio
+            @"|iso|img|bin|nrg|mdf|mds" +                               //disc images
+            @"|jpg|jpeg|png|gif|pdf|epub|mobi|cbr|cbz" +                //pictures and books
+            @")$",
+            RegexOptions.IgnoreCase);
 
         public ArticleInfo() {
             Option_MinCharsForRelName = 4;
             Option_IfNoRelNameUseFileName = false;
             Option_AddFileCountToName = true;
+            Option_AllowUnquotedFileName = false;
         }
 
         public ArticleInfo(string data) : this() {
@@ -139,19 +169,36 @@
             myRegex = new Regex(strRe, RegexOptions.IgnoreCase);
             myMatch = myRegex.Matches(file_subject);
 
-            if (myMatch.Count != 1)
+            if (myMatch.Count == 1)
+            {
+                this.FileName = myMatch[0].Groups[1].Value.Trim();
+                if (String.IsNullOrEmpty(this.FileName))
+                    return "filename empty";
+                this.FileNameQuoted = true;
+            }
+            else if (myMatch.Count == 0 && this.Option_AllowUnquotedFileName)
+            {
+                // No pair of double quotes: fall back to the last bare word that looks like a
+                // file name. A subject with a single stray quote also gets here; the quote is
+                // trimmed off the word like a bracket.
+                string unquoted = FindUnquotedFileName(file_subject);
+                if (unquoted == null)
+                    return "no filename";
+                this.FileName = unquoted;
+                this.FileNameQuoted = false;
+            }
+            else
+            {
                 return "no filename";
-
-            this.FileName = myMatch[0].Groups[1].Value.Trim();
-            if (String.IsNullOrEmpty(this.FileName))
-                return "filename empty";
+            }
 
             //remove the filename from the string
             file_subject = file_subject.Replace(this.FileName, "");
 
             //parse file count curr/total
             strRe = @"(([0-9]{1,4})[\s]*\/[\s]*([0-9]{1,4}))";
-            // The file name has already been removed here, so digits inside it can't match.
+            // The file name, quoted or not, has already been removed here, so digits inside it
+            // can't match.
             // Exactly one "n/m" is required; otherwise exactly one "n of m" is tried.
             myRegex = new Regex(strRe, RegexOptions.IgnoreCase);
             myMatch = myRegex.Matches(file_subject);
@@ -180,9 +227,20 @@
                 return "to many files";
 
             //remove release name
-            int toTrim = this.ArticleSubject.IndexOf('\"' + this.FileName + '\"', StringComparison.InvariantCultureIgnoreCase);
-            // The release name is everything before whichever comes first, the quoted file name or
-            // the file counter.
+            int toTrim;
+            if (this.FileNameQuoted)
+            {
+                toTrim = this.ArticleSubject.IndexOf('\"' + this.FileName + '\"', StringComparison.InvariantCultureIgnoreCase);
+            }
+            else
+            {
+                // An unquoted name is the last matching word of the subject, so search from the
+                // end. Searching from the start could stop inside a release name that happens
+                // to contain the same text.
+                toTrim = this.ArticleSubject.LastIndexOf(this.FileName, StringComparison.InvariantCultureIgnoreCase);
+            }
+            // The release name is everything before whichever comes first, the file name (with
+            // its quotes when it had them) or the file counter.
             int index_file_count = this.ArticleSubject.IndexOf(file_count_all,StringComparison.InvariantCultureIgnoreCase);
             if (index_file_count < toTrim)
                 toTrim = index_file_count;
@@ -218,5 +276,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks for a file name that was posted without double quotes. The subject is split on
+        /// white space, each word loses surrounding brackets and punctuation, and the last word
+        /// that ends in a known file extension wins. Names containing spaces can't be found this
+        /// way. Returns null when nothing looks like a file name.
+        /// </summary>
+        private static string FindUnquotedFileName(string subject)
+        {
+            if (String.IsNullOrEmpty(subject))
+                return null;
+
+            string[] words = subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                string candidate = words[i].Trim(UnquotedFileNameTrimChars);
+                if (IsLikelyFileName(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool IsLikelyFileName(string candidate)
+        {
+            if (String.IsNullOrEmpty(candidate))
+                return false;
+
+            //a lone extension like ".nfo" is not a name
+            if (candidate.StartsWith("."))
+                return false;
+
+            return UnquotedFileNameRegex.IsMatch(candidate);
+        }
     }
 }
